The scene builder is one method of roughly a hundred and fifty lines. The camera, menu page, sounds, prefabs, game page and ads all share a single list of locals, so it is hard to see which part wires which field of the ControlView, and easy to use a variable from the wrong part. Each part of the scene should be built on its own and receive only what it wires to, so one page can be read or changed alone. The scene must stay exactly the same: the same objects, built in the same order, with the same wiring and the same returned view.

Today f_Build does everything in one body. It sets the screen size, makes the camera, creates the ControlView with its Menu and Game roots, and deactivates Game. It then fills the menu, makes the AudioCtrl and its sources, builds the inactive prefab holder with balls, bubble, birds and bang, wires the game page components to those prefabs, and finishes with the ads objects. The only signposts are short comments such as //Menu page and //Sound. Every local outside the loops stays in scope to the end, so view, audio, balls, bubble, birds and bang can be reached from any section, whether or not that section should touch them.

What I want is for each part to say plainly what it needs. The menu needs only the ControlView. The sound needs the ControlView, because it writes audio.mc_controlView and view.mc_audio. The prefabs need nothing, and they produce four things. The game page needs the view, the audio and all four prefabs. The ads need only the view, for manager.mc_controlView. Once these dependencies are written as parameters, the compiler rejects a stray reference such as the game page reaching for something the menu made.

I am keeping f_Build public with the same signature and the same return value. Program and the tests both call Scene.f_Build(), and the tests keep the ControlView it returns, so the outcome of that call must not change at all. f_Build becomes the overview. It sets Screen.width, Screen.height and Screen.dpi, builds the camera, creates the view with its Menu and Game objects, deactivates Game, and then calls one builder per part in the old order before returning view.

Order is the main constraint. Objects are created in the same sequence as before: camera, ControlView, Menu, Game, then the logo and buttons under Menu, then Audio and its sound children, the prefabs holder and its children, the components and children of Game, and finally ManagerGoogle, GAB, ads_bg, Banner and Inter. The order of creation probably feeds into things like hierarchy listings and which Update runs first, so I am reordering nothing. The camera is the one block that moves in the text. It becomes its own method, but it is still called right after the screen size is set and before the ControlView exists. The comment explaining why the screen size must come before any screen-to-world maths stays above those assignments.

The obvious alternative, which the old layout almost suggests, would be to keep the shared state in static fields of Scene so every section can still see it. I am rejecting that. The tests call f_Build for each game, and static fields would carry the previous scene's objects into the next build. A forgotten assignment would then quietly wire the old objects instead of failing. Parameters keep each build self-contained.

The prefabs are the awkward part because they produce four values. I considered a small holder class, and I considered building the game page components before the prefabs so the prefab builder could wire them directly. The second option changes creation order, so it is out. The holder would add a type used in only one place. I am going with out parameters on the prefab builder instead. Inside, the locals keep their names balls, bubble, birds and bang, so the body reads as it did. At the end the builder copies them into _balls, _bubble, _birds and _bang. C# requires every out parameter to be assigned before the method returns, and the four assignments at the end satisfy that on the only path through it.

Parameters take the leading underscore the file already uses for _name, _parent and _audio. So inside the builders, view becomes _view, the game page's audio becomes _audio, and the prefab references become _balls, _bubble, _birds and _bang. Every line that used view in the menu, sound, game and ads parts has to change with it. That covers menu = _view.m_objMenu.transform, the logo's mc_dbLanguege, the two music sprites, Img_sound, _objRalvoroApp, But_Admob_obj, audio.mc_controlView, mc_audio, game = _view.m_objGame, the three mc_controlView writes on moving, miniBall and animator, wasp.mc_ControlView, mc_movingUP, mc_wasp and manager.mc_controlView. Locals that live entirely inside one part, such as menu, language, moving, miniBall, animator, wasp, manager and strip, keep their names.

The audio builder still ends by setting mc_audio on the view, exactly where the old Sound section did, and then returns the AudioCtrl so f_Build can pass it to the game page. I am keeping that write inside the sound builder rather than moving it into f_Build. That way the timing of the assignment relative to object creation is unchanged, and the sound part stays the single place that hands audio to the view.

The section comments //Menu page, //Sound, //Prefabs, under an inactive holder, //Game page and //Ads, analytics and the service turn into short summaries on the new methods, matching the summary style already used on f_Object. The explanatory comments inside the sections stay word for word, since they still describe the lines right beside them. That includes the worked tap arithmetic, the note on the inactive holder and Instantiate, the odd-index wiggle and the z-order notes. The camera's comments about z -10 and the MainCamera tag move with the camera lines and stay true there. The old return view at the bottom goes away because the ads builder returns nothing, and f_Build now returns view itself.

Take the play button as a worked example. Under both layouts it is made by f_Button under the Menu transform at (0, -0.25) with a 1.2-unit box. With the screen still 800 by 480 and the camera still at orthographic size 1.5, it maps to pixel x (0 / 2.5 + 1) × 400 = 400 and pixel y (-0.25 / 1.5 + 1) × 240 = 200. A tap there hits it just as before. Likewise, the view returned by f_Build still has mc_audio pointing at the AudioCtrl on the object named Audio, because the sound builder sets it before returning.

A second example is the game page's list of balls. Before, moving.ml_balls was the local balls list filled in the prefab loop. After, the prefab builder fills that same local, hands the same list object out through _balls, and f_Build passes it into the game builder, where moving.ml_balls = _balls. MovingUP receives the identical five-element list in the order red, yellow, green, blue, purple. miniBall.ml_obj likewise still holds only the bubble, and animator.ml_objPtiza still holds the two birds.

The edge cases I am watching are compile-time ones. The out parameters must each be assigned exactly once, and no builder may reference a name that now lives in another method. The game builder in particular must use none of bubble, bang, birds, balls, audio or view without the underscore, and I am changing every such line in it. Nothing else in the program should notice, since the builders are private to Scene and every name other files might rely on is untouched, including Scene.f_Build itself.

A test should pin down that the restructuring is invisible. After f_Build, every public reference field on the ControlView that the old code set should be non-null and point at the same named objects, such as Menu, Game, logo, music, ralvoroApp and admob. The objects should appear in the same creation order. Calling f_Build twice should give two independent scenes, with no object from the first reachable from the second view.

@@ -15,22 +15,46 @@
         // width and height; 800 by 480 at an orthographic size of 1.5 gives a half width of 1.5 ×
         // 800 / 480 = 2.5 units.
         Screen.width = 800; Screen.height = 480; Screen.dpi = 160;
+        f_BuildCamera();
+
+        ControlView view = f_Object("ControlView", null, 0, 0, 0).AddComponent<ControlView>();
+        view.m_objMenu = f_Object("Menu", null, 0, 0, 0);
+        view.m_objGame = f_Object("Game", null, 0, 0, 0);
+        // Inactive from the start, so nothing under Game gets Start or Update, is raycast or
+        // collides until it is activated; only the Menu page is live at launch.
+        view.m_objGame.SetActive(false);
+
+        // Each part has a builder of its own below; they run in the order the objects have always
+        // been made in, and each is handed only what it wires to.
+        f_BuildMenu(view);
+        AudioCtrl audio = f_BuildAudio(view);
+        List<GameObject> balls, birds;
+        GameObject bubble, bang;
+        f_BuildPrefabs(out balls, out bubble, out birds, out bang);
+        f_BuildGame(view, audio, balls, bubble, birds, bang);
+        f_BuildAds(view);
+        return view;
+    }
+
+    /// <summary>
+    /// The main camera; built first, right after the screen size is set.
+    /// </summary>
+    static void f_BuildCamera()
+    {
         // At z -10 the camera is in front of every object built here; a tap ray starts at z -9.7
         // and runs along +z, so where boxes overlap on screen the one with the lowest z is hit.
         GameObject camera = f_Object("Main Camera", null, 0, 0, -10);
         // Camera.main looks for this tag on an active object, and gives null without it.
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>().orthographicSize = 1.5f;
-
-        ControlView view = f_Object("ControlView", null, 0, 0, 0).AddComponent<ControlView>();
-        view.m_objMenu = f_Object("Menu", null, 0, 0, 0);
-        view.m_objGame = f_Object("Game", null, 0, 0, 0);
-        // Inactive from the start, so nothing under Game gets Start or Update, is raycast or
-        // collides until it is activated; only the Menu page is live at launch.
-        view.m_objGame.SetActive(false);
-
-        //Menu page
-        Transform menu = view.m_objMenu.transform;
+    }
+
+    /// <summary>
+    /// The Menu page: the logo and the buttons under the view's Menu object.
+    /// </summary>
+    static void f_BuildMenu(ControlView _view)
+    {
+        Transform menu = _view.m_objMenu.transform;
         db_language language = f_Object("logo", menu, 0, 0.75f, 0, "logo_en").AddComponent<db_language>();
         language.m_spRen_nameApp = language.GetComponent<SpriteRenderer>();
         // Every public Sprite field of db_language gets a sprite named logo_ plus its field name
@@ -38,23 +62,29 @@
         // get logo_en, and a Sprite field with a shorter name makes Substring throw.
         foreach (FieldInfo f in typeof(db_language).GetFields())
             if (f.FieldType == typeof(Sprite)) f.SetValue(language, new Sprite("logo_" + f.Name.Substring("m_nameApp_".Length)));
-        view.mc_dbLanguege = language;
+        _view.mc_dbLanguege = language;
         // Worked tap: this button's world point (0, -0.25) maps to pixel x (0 / 2.5 + 1) × 400 =
         // 400 and y (-0.25 / 1.5 + 1) × 240 = 200, and its 1.2-unit box spans pixels 304 to 496
         // across.
         f_Button("play", Enums.ButType.play, menu, 0, -0.25f, 1.2f);
-        view.img_music_on = new Sprite("music_on");
-        view.img_music_off = new Sprite("music_off");
+        _view.img_music_on = new Sprite("music_on");
+        _view.img_music_off = new Sprite("music_off");
         // The bottom row sits at y -0.9, pixel y (-0.9 / 1.5 + 1) × 240 = 96; one unit is 160
         // pixels, so these four buttons sit at pixel x 160, 320, 480 and 640.
-        view.Img_sound = f_Button("music", Enums.ButType.music, menu, -1.5f, -0.9f, 0.5f).GetComponent<SpriteRenderer>();
+        _view.Img_sound = f_Button("music", Enums.ButType.music, menu, -1.5f, -0.9f, 0.5f).GetComponent<SpriteRenderer>();
         f_Button("rate", Enums.ButType.rate, menu, -0.5f, -0.9f, 0.5f);
-        view._objRalvoroApp = f_Button("ralvoroApp", Enums.ButType.ralvoroApp, menu, 0.5f, -0.9f, 0.5f);
-        view.But_Admob_obj = f_Button("admob", Enums.ButType.admob, menu, 1.5f, -0.9f, 0.5f);
-
-        //Sound
+        _view._objRalvoroApp = f_Button("ralvoroApp", Enums.ButType.ralvoroApp, menu, 0.5f, -0.9f, 0.5f);
+        _view.But_Admob_obj = f_Button("admob", Enums.ButType.admob, menu, 1.5f, -0.9f, 0.5f);
+    }
+
+    /// <summary>
+    /// The sound: one AudioCtrl with a child source per clip, handed to the view and returned for
+    /// the game page.
+    /// </summary>
+    static AudioCtrl f_BuildAudio(ControlView _view)
+    {
         AudioCtrl audio = f_Object("Audio", null, 0, 0, 0).AddComponent<AudioCtrl>();
-        audio.mc_controlView = view;
+        audio.mc_controlView = _view;
         // Music and buzz loop, so they count as playing until stopped; the one-shot sounds count
         // as playing for one second after Play.
         audio.audio_fon = f_Sound("music", audio, true);
@@ -63,9 +93,16 @@
         audio.audio_butClick = f_Sound("click", audio, false);
         audio.ml_soundsBallBax = new List<AudioSource> { f_Sound("pop_1", audio, false), f_Sound("pop_2", audio, false) };
         audio.ml_sounds_prize = new List<AudioSource> { f_Sound("prize_1", audio, false), f_Sound("prize_2", audio, false) };
-        view.mc_audio = audio;
-
-        //Prefabs, under an inactive holder
+        _view.mc_audio = audio;
+        return audio;
+    }
+
+    /// <summary>
+    /// The prefabs, under an inactive holder; the balls, the bubble, the birds and the bang come
+    /// back through the out parameters for the game page to wire.
+    /// </summary>
+    static void f_BuildPrefabs(out List<GameObject> _balls, out GameObject _bubble, out List<GameObject> _birds, out GameObject _bang)
+    {
         Transform prefabs = f_Object("prefabs", null, 0, 0, 0).transform;
         // With the holder inactive, its children are skipped by physics, raycasts and updates;
         // Instantiate copies a prefab's own active flag, which is true, and puts the copy at the
@@ -110,30 +147,40 @@
         C_BaxAnimator bax = bang.AddComponent<C_BaxAnimator>();
         bax.m_spRen = bang.GetComponent<SpriteRenderer>();
         bax.ml_sprite = f_Frames("bang_", 4);
-
-        //Game page
-        GameObject game = view.m_objGame;
+        _balls = balls;
+        _bubble = bubble;
+        _birds = birds;
+        _bang = bang;
+    }
+
+    /// <summary>
+    /// The Game page: its components, wired to the view, the sound and the prefabs, and the
+    /// objects under the view's Game object.
+    /// </summary>
+    static void f_BuildGame(ControlView _view, AudioCtrl _audio, List<GameObject> _balls, GameObject _bubble, List<GameObject> _birds, GameObject _bang)
+    {
+        GameObject game = _view.m_objGame;
         MovingUP moving = game.AddComponent<MovingUP>();
         MiniBall miniBall = game.AddComponent<MiniBall>();
         ControlAnimator animator = game.AddComponent<ControlAnimator>();
         // At (-2.2, 1.2) under Game at the origin, this button is at pixel (48, 432), near the top
         // left.
         moving._butGoMenu = f_Button("goMenu", Enums.ButType.goMenu, game.transform, -2.2f, 1.2f, 0.4f);
-        moving.ml_balls = balls;
+        moving.ml_balls = _balls;
         moving.ml_bgSprite = new List<Sprite> { new Sprite("bg_1"), new Sprite("bg_2"), new Sprite("bg_3") };
         // The backgrounds have no colliders, so taps never hit them; they sit at z 5 and 5.1,
         // behind every other object here.
         moving.color_den = f_Object("day", game.transform, 0, 0, 5, "bg_1").GetComponent<SpriteRenderer>();
         moving.color_noch = f_Object("night", game.transform, 0, 0, 5.1f, "bg_2").GetComponent<SpriteRenderer>();
         moving.mc_miniBall = miniBall;
-        moving.mc_controlView = view;
-        moving.mc_audioCtrl = audio;
-        miniBall.ml_obj = new List<GameObject> { bubble };
-        miniBall._BaxOR = bang;
-        miniBall.mc_controlView = view;
+        moving.mc_controlView = _view;
+        moving.mc_audioCtrl = _audio;
+        miniBall.ml_obj = new List<GameObject> { _bubble };
+        miniBall._BaxOR = _bang;
+        miniBall.mc_controlView = _view;
         miniBall.mc_ContAnimator = animator;
-        animator.mc_controlView = view;
-        animator.ml_objPtiza = birds;
+        animator.mc_controlView = _view;
+        animator.ml_objPtiza = _birds;
         C_Wasp wasp = f_Object("wasp_flight", game.transform, 0, 0, 0).AddComponent<C_Wasp>();
         wasp._objWasp = f_Object("wasp", wasp.transform, 0, 0, -2, "wasp_1");
         // A trigger with a kinematic Rigidbody: the physics step needs a trigger and a Rigidbody
@@ -144,21 +191,25 @@
         wasp._objWasp.SetActive(false);
         wasp.m_spRen = wasp._objWasp.GetComponent<SpriteRenderer>();
         wasp.ml_sprite = f_Frames("wasp_", 2);
-        wasp.mc_ControlView = view;
-        view.mc_movingUP = moving;
-        view.mc_wasp = wasp;
-
-        //Ads, analytics and the service
+        wasp.mc_ControlView = _view;
+        _view.mc_movingUP = moving;
+        _view.mc_wasp = wasp;
+    }
+
+    /// <summary>
+    /// Ads, analytics and the service, built last.
+    /// </summary>
+    static void f_BuildAds(ControlView _view)
+    {
         ManagerGoogle manager = f_Object("ManagerGoogle", null, 0, 0, 0).AddComponent<ManagerGoogle>();
         manager.mc_gab = f_Object("GAB", null, 0, 0, 0).AddComponent<GAB>();
-        manager.mc_controlView = view;
+        manager.mc_controlView = _view;
         GameObject strip = f_Object("ads_bg", null, 0, 0, -1, "ads_bg");
         // Five units wide, the full width the camera shows (2 × 2.5).
         strip.transform.localScale = new Vector3(5, 1, 1);
         strip.AddComponent<AutoPadding>().m_position = AutoPadding.Position.down;
         f_Object("Banner", null, 0, 0, 0).AddComponent<Banner>().mc_AdsBgAutoSize = strip.AddComponent<C_Ads_Bg_AutoSize>();
         f_Object("Inter", null, 0, 0, 0).AddComponent<Inter>();
-        return view;
     }
 
     /// <summary>
